The dealt Baccarat table gives a new player no way to learn how it works. Nothing in the scene explains what the Player, Banker and Tie areas mean, which chips exist, or the order of chip, area and Deal. The table should have a Rules button that opens a hidden "How to play" panel. The panel explains the three bet areas, lists the chip values, shows the steps to place a bet and has a Close button. The rules panel and the chip shop should never be open together.

The scene builds the whole table in one method. It creates the chips from a values array and the five chip sprites, and the three bet areas from the areas and types arrays. After that come the deal and score objects and three popups: Alert, LowBalance and Maintenance. The last piece is the chip shop, which has a Shop button on the canvas that calls events.OnGetItems and a hidden Panel with its own Close button. Every visible control is an image button or a chip sprite. No text anywhere tells a first-time player what to do. The only labels with fixed text are the low-balance and maintenance messages.

The gap is in this file's own job, which is deciding what sits on the table. A help panel is scene furniture, like the alert and low-balance panels. It can be built entirely from the helpers the method already uses: Obj for hidden containers, Label with a fixed string, and Btn with a lambda that toggles SetActive. It needs no new component class and no new field on GameUI or WinnerStack. That matters because those types live elsewhere and other code probably relies on their shape.

I want the panel's content to come from the same data that builds the table where it can. The chip line should be built from the values array with string.Join, so a change to the chip set also changes the rules text. With today's values it reads "Chips: 100, 500, 1000, 2000, 5000". I also add one explanatory line per bet area, kept in an array next to areas and types and indexed the same way, 0 Player, 1 Banker, 2 Tie. The loop that writes them runs over areas.Length. The comment above the area loop, which says that index i pairs an area name with its bet type, is extended to mention the new array so it stays true.

The area texts describe the game, not the code. Player and Banker win when their hand ends closest to 9, and Tie wins when both hands end on the same score. I add one line on scoring, that a hand counts only the last digit of its card total, and one line on the steps: pick a chip, tap Player, Banker or Tie, then tap Deal. I deliberately leave out payout ratios and anything about Double, Clear and Repeat. Those scripts probably double, clear and repeat bets as their names suggest, but the exact behaviour and odds are decided in code and server settings that this scene does not own. Stating them here could quietly drift out of step.

Naming needs care. The scene already has canvas children called Player, Banker, Tie, Chips and Deal, and code elsewhere may well look objects up by name. The new labels therefore get distinct names: RulePlayer, RuleBanker and RuleTie under a Lines container, plus ChipValues, HowToBet, Goal and Title. The panel itself is Rules, a hidden direct child of the canvas. The Close button inside it reuses the name Close. That matches how the file already gives the Alert and LowBalance popups each their own Ok, and the two Close buttons have different parents (Rules and the shop Panel), so a name lookup under a parent is not ambiguous.

Creation order is forced by the lambdas. The Shop button has to hide the rules panel, so the rules local must be declared before that button. The Rules button has to hide shop.shopPanel, so it has to come after the shop is built. I therefore create the rules panel just before the chip shop section and place the Rules button right after the shop's Close button. The existing comment "Close hides the panel directly" stays accurate, because that line does not change.

Keeping the two panels exclusive is the part users would notice. Today, tapping Shop only calls events.OnGetItems, which probably fetches the items and shows the shop panel. Afterwards, the same tap first calls rules.SetActive(false) and then events.OnGetItems(), in that order. Tapping Rules first hides shop.shopPanel and then shows rules. This follows the file's existing style, where each button only toggles panels it can reach directly. Adding a shared open-one-panel helper for just two panels would be heavier than it is worth.

I considered putting the Rules button inside GameUI's flow, or reusing the Alert panel with different text. I rejected both. Alert's two texts are fields that GameUI probably rewrites at runtime, so rules text placed there could be overwritten mid-round. A Rules button handled in GameUI would mean changing a class outside this file. A separate hidden object avoids both problems.

Edge cases are few. Tapping Rules while the panel is already open calls SetActive(true) again, which does nothing harmful. Tapping Close on rules while the shop is closed leaves the shop closed. If OnGetItems fails to open the shop, the rules panel is still hidden, which is acceptable. Draw order follows sibling order. Rules is created after Alert, LowBalance and Maintenance, so it probably draws above them, and ShopList is created after Rules, so the shop draws above it. Because the two are exclusive, the second point never shows.

The Shop button changes from a method group to a statement lambda. Btn already accepts parameterless lambdas elsewhere in this method, and OnGetItems is parameterless because it is passed directly today, so calling it inside the lambda is equivalent. The other scene setup stays as it is. The chips, areas, cards, templates and popups are built exactly as before. The only differences a caller sees are the new hidden Rules subtree, the visible Rules button, and Shop now hiding the rules panel.

A test should build the scene and check several things. The canvas should have an inactive Rules child with an active Lines container. Under Lines there should be RulePlayer, RuleBanker and RuleTie, and ChipValues with the text "Chips: 100, 500, 1000, 2000, 5000". Invoking the Rules button's click should activate Rules and deactivate the shop panel. Invoking Shop's click should deactivate Rules again. The panel's Close button should deactivate it.

The test should also check that the existing names still resolve to the same objects. Player, Banker and Tie should still be the CoinAnimations areas, and Chips should still be the chip container, so that the new labels cannot shadow any existing lookups.

@@ -45,8 +45,15 @@
         GameObject[] masks = new GameObject[3];
         string[] areas = { "Player", "Banker", "Tie" };
         BetType[] types = { BetType.Player, BetType.banker, BetType.Tie };
-        // Index i pairs an area name with its bet type (0 Player, 1 Banker, 2 Tie), and the three
-        // arrays collect the parts in that order for the fields below.
+        // One line of the rules panel per area, in the same order as areas and types.
+        string[] areaRules =
+        {
+            "Player: wins when the Player hand ends closest to 9.",
+            "Banker: wins when the Banker hand ends closest to 9.",
+            "Tie: wins when both hands end on the same score."
+        };
+        // Index i pairs an area name with its bet type and its rules line (0 Player, 1 Banker,
+        // 2 Tie), and the three arrays below collect the parts in that order for the fields below.
         for (int i = 0; i < 3; i++)
         {
             CoinAnimations area = Tap<CoinAnimations>(areas[i], canvas);
@@ -143,8 +150,25 @@
         ui.maintenancePanel = Obj("Maintenance", canvas, false);
         Label("Text", ui.maintenancePanel, "The game is under maintenance.");
 
-        // The chip shop.
-        Btn("Shop", canvas, events.OnGetItems);
+        // The rules panel starts hidden and is opened by the Rules button made after the shop.
+        // Its area and chip lines come from the same arrays as the table, so they stay in step.
+        // Label names are prefixed so they do not repeat the table's own Player, Chips or Deal.
+        GameObject rules = Obj("Rules", canvas, false);
+        Label("Title", rules, "How to play");
+        GameObject ruleLines = Obj("Lines", rules);
+        Label("Goal", ruleLines, "Each hand scores the last digit of its card total.");
+        for (int i = 0; i < areas.Length; i++)
+            Label("Rule" + areas[i], ruleLines, areaRules[i]);
+        Label("ChipValues", ruleLines, "Chips: " + string.Join(", ", values));
+        Label("HowToBet", ruleLines, "Pick a chip, tap Player, Banker or Tie to bet, then tap Deal.");
+        Btn("Close", rules, () => rules.SetActive(false));
+
+        // The chip shop. Opening it hides the rules panel, so only one of the two shows.
+        Btn("Shop", canvas, () =>
+        {
+            rules.SetActive(false);
+            events.OnGetItems();
+        });
         // The shop panel starts hidden. Its item template is a hidden Label under List, so the
         // list starts with no visible items.
         InAppPurchaseUnity shop = Add<InAppPurchaseUnity>("ShopList", canvas);
@@ -154,5 +178,12 @@
         shop.itemTemplate.gameObject.SetActive(false);
         // Close hides the panel directly.
         Btn("Close", shop.shopPanel, () => shop.shopPanel.SetActive(false));
+
+        // Rules hides the shop panel first, for the same reason, then shows the rules panel.
+        Btn("Rules", canvas, () =>
+        {
+            shop.shopPanel.SetActive(false);
+            rules.SetActive(true);
+        });
     }
 }
